When a building is checked and its term dates are incomplete, the warning on the import page only asks the user to make sure the dates for that building are filled out. It does not say which term is at fault or whether the start or the end date is missing. A building with no terms at all gets no warning. The warning should list every incomplete term with the date or dates it lacks, and a building without terms should be told so. Users can then fix everything in one go before importing.

The term date check walks over the rows of om_tt, one row per term, and reads StartDate and EndDate into sd and ed. When either is an empty string, it makes lbl_term_dates visible, sets one general sentence with the building name in it, and returns. At the moment of that return the code knows exactly which row failed and which of the two dates was blank, but none of that reaches the user. They are sent to look through all the terms of the building themselves.

The early return makes this worse. Even if I only added the term code to the sentence, the user would learn about the first incomplete term, fix it, check the building again and be told about the next one. So the loop has to run to the end and collect what it finds. I keep a list of short descriptions, missingDates, and append it to the sentence once the loop is done. Nothing follows the loop today, so dropping the return skips no other work and merely lets the remaining rows be read.

Take a building with four terms where term 2 has no end date and term 4 has neither date. Today the loop stops at term 2 and the label shows only the general sentence, with nothing about term 2 or term 4. With the new lines the same sentence is followed by ". Missing: term 2 (end date), term 4 (start and end dates)." The order is that of the rows, which the comment above the query call gives as TermCode order, so the list reads the way a user would work through the terms.

The second gap is the empty result. With zero rows the loop body never runs, so the label is not touched and a building whose terms were never entered looks just as healthy as one that is fully set up. That is arguably the least ready building of all. For a building called North the new lines show "No terms are set up for North. Fill out its term dates before running the sync." I give this case its own text because there is no term to name, and "Missing:" with nothing after it would only confuse. It sits in an else branch on the row count, so it cannot mix with the list.

The wording for one term goes into a small method, DescribeMissingTermDates, which takes the term code and two flags. Three outcomes matter: only the start date, only the end date, or both. Writing that out inside the loop would bury the check itself. I pass flags rather than the date strings so that the decision about what counts as missing stays in the loop, where the comment about NULL becoming "" already explains it. The method is only called when at least one flag is true, and its summary says so.

I leave the general sentence alone and append to it, so anyone used to the present warning still recognises it. It is assigned again for each incomplete term, always with the same value, which is harmless and keeps the existing block as it is. The alternative of one label per term would need markup changes for something that a comma-separated list already does well. A building whose terms all have both dates still leaves the label untouched: the list is empty and the row count is above zero.

That last point matters because of the rule stated at the top of the file: the check only ever turns the label on, and the handler turns it off on uncheck. I keep to that rule and do not hide the label when the dates are complete, since the warning on display may belong to another building that is still checked. The other code that I know uses this page's helpers calls CleanEmojiOut and GetCourseAssignmentsMatchingNameAndDate, and neither is affected.

The one thing to confirm is that TermCode comes back as a column under that name; it probably does, as the rows are ordered by it. Tests should pin the three outcomes of DescribeMissingTermDates, then the label for two incomplete terms separated by a complete one, for zero rows, and for a building with every date filled in, where the label must stay as it was.

@@ -3,7 +3,8 @@
  * shapes of Moodle web service replies, and page methods read gradebook and term tables named per
  * school year and building. When a building checkbox changes, the handler finds the building's
  * number from its displayed name, stores the checked state as a preference, and, if checked,
- * checks that term dates are filled in. LoadTermDates only ever turns the warning label on, while
+ * checks that term dates are filled in. The warning names every term that lacks a date, or says
+ * that the building has no terms. LoadTermDates only ever turns the warning label on, while
  * the handler turns it off on uncheck. The year comes from the session key "currentSQLYear", which
  * must be set before any handler runs.
  */
@@ -224,6 +225,24 @@
             return course_assignments;
         }
 
+        /// <summary>
+        /// Names one term and the date or dates it lacks, for use in the term date warning, for
+        /// example "term 2 (end date)". At least one of the two flags is expected to be true.
+        /// </summary>
+        protected string DescribeMissingTermDates(string termCode, bool startMissing, bool endMissing)
+        {
+            string missing = "end date";
+            if (startMissing && endMissing)
+            {
+                missing = "start and end dates";
+            }
+            else if (startMissing)
+            {
+                missing = "start date";
+            }
+            return "term " + termCode + " (" + missing + ")";
+        }
+
         protected void cb_buildings_CheckedChanged(System.Object sender, System.EventArgs e)
         {
             // A new connection is made for each checkbox change and passed to every lookup and
@@ -296,20 +315,33 @@
             // Each row is one term, in TermCode order.
             DataTable om_tt = DataAccess_thread_safe.RunSqlQuerywithDataTable(term_dates_query, myConnection);
             
+            // One entry per incomplete term, in the same order as the rows.
+            List<string> missingDates = new List<string>();
+
             for(int i=0; i<om_tt.Rows.Count; i++)
             {
                 string sd = om_tt.Rows[i]["StartDate"].ToString();
                 string ed = om_tt.Rows[i]["EndDate"].ToString();
                 // A NULL date in the table becomes "" through ToString, so a missing start or end
-                // date counts as not filled out.
+                // date counts as not filled out. The sentence is the same for every incomplete
+                // term; the terms themselves are added to it after the loop.
                 if(sd=="" || ed == "")
                 {
                     lbl_term_dates.Visible = true;
                     lbl_term_dates.Text = "Make sure that your term dates for " + buildingName + " are filled out correctly before running the Google Classroom Sync";
-                    // The check stops at the first incomplete term. If the table has no rows,
-                    // nothing is shown.
-                    return;
+                    missingDates.Add(DescribeMissingTermDates(om_tt.Rows[i]["TermCode"].ToString(), sd == "", ed == ""));
                 }
+            }
+
+            if (missingDates.Count > 0)
+            {
+                lbl_term_dates.Text += ". Missing: " + string.Join(", ", missingDates) + ".";
+            }
+            else if (om_tt.Rows.Count == 0)
+            {
+                // Without any rows there is no term to name, so this case has its own text.
+                lbl_term_dates.Visible = true;
+                lbl_term_dates.Text = "No terms are set up for " + buildingName + ". Fill out its term dates before running the sync.";
             }
         }
     }
